The print dialog keeps its project name, notes and the two print checkboxes between showings. That is handy, but once they have been changed there is no quick way back to how they started. The user has to clear both text boxes and tick both boxes again by hand, and has to remember that both boxes start ticked.

Please add a button that puts the dialog's starting values back. It should follow the same rules as typing: nothing is kept unless OK or Preview is pressed, and Cancel still discards it.

The dialog is a single instance that is shown again for every print. Its four settings live in public fields: strProject, strNotes, bPrFileName and bPrDate. On the way in, DlgPrint_VisibleChanged copies the fields into tbProject, tbNotes, chkPrFileName and chkPrDate, and it returns early when the form is hiding. On the way out, SaveData copies the controls back into the fields. OK and Preview both call SaveData, and Cancel calls nothing. The header comment and the class summary both describe this, and I want to keep it exactly as it is.

The gap comes from the persistence. The field initializers are the only place that knows the starting state: two empty strings and two true flags. Once a user has typed a project name and notes and unticked "Print date", every later showing brings those values back. The field is only reset if the caller writes it or a new instance is created. Callers keep one instance: the main form creates it once and stores it in DlgPrn, and saved projects carry strNotes in and out of it. So "start over" is never offered to the user.

The smallest useful change is a Defaults button in the dialog's button row. It puts the starting values into the controls. It must not touch the fields, because that is what lets it obey the existing contract. If the user presses Defaults and then Cancel, the fields keep whatever they held before, and the next showing brings those back. If the user presses Defaults and then OK, SaveData stores the defaults. If the user presses Defaults and then Preview, SaveData runs first, so the preview uses the defaults and the dialog stays open. No new rule needs explaining.

Another shape the code suggests is a Defaults button that writes the fields directly, or one that writes them and then raises a refresh. I reject that. It would make a single button commit changes that Cancel cannot undo, and it would be a second path into the fields besides SaveData. The header comment already has to warn that Preview saves values Cancel does not roll back. I do not want to add another case like that.

The default values should be named once and used in two places. I introduce private constants strDefProject, strDefNotes, bDefPrFileName and bDefPrDate next to the public fields. The field initializers then read them: strProject = strDefProject, and so on. The initial state of a new DlgPrint does not change. strProject and strNotes still start as empty strings, and both flags still start as true. Code that constructs the dialog and reads the fields before showing it sees the same values. Without shared constants, the button handler would repeat the four literals, and the two copies could drift apart.

To avoid a third copy of the four control assignments, I move the body of DlgPrint_VisibleChanged into a small private helper. ShowValues takes a project string, a notes string and the two flags, and sets the four controls. VisibleChanged keeps its early return when the form is hiding and then calls ShowValues with the four fields. The new btnDefaults_Click calls ShowValues with the four constants. Both paths fill the controls the same way, so if a fifth option is ever added, it has one place to go.

After resetting, the handler moves focus to tbProject. The project name is the first field on the dialog and the one most likely to be typed next. Leaving focus on the Defaults button would mean an extra Tab or click before typing. This has no effect on the fields.

The layout leaves room on the left of the button row. Preview sits at x 134, OK at 212 and Cancel at 290, all at y 190 with size 70 by 23, and the labels start at x 10. I place btnDefaults at (10, 190) with the same 70 by 23 size. Putting it at the left edge, apart from the three action buttons, also signals that it does not close or preview anything. Its text is "Defaults", and it uses UseVisualStyleBackColor like its neighbours.

For tab order I give the button TabIndex 9, after Cancel's 8. That leaves the current order from tbProject through Cancel unchanged for keyboard users who already rely on it, and the new button is simply the last stop before wrapping around. The construction line for btnDefaults goes with the other control constructors in InitializeComponent. Its designer block follows the btnCancel block, it is wired with Click += new System.EventHandler(this.btnDefaults_Click), and it is added to Controls after btnCancel. It gets no DialogResult, because it must not close the modal dialog.

AcceptButton stays btnOK and CancelButton stays btnCancel, so Enter and Escape keep their meaning. tbNotes has AcceptsReturn, so Enter inside the notes still makes a new line. None of these lines change.

Here is an example. Suppose the fields hold strProject "Arena", strNotes "Left side", bPrFileName false and bPrDate true, and the dialog is shown. Today the controls show those four values, and the only way to reach "", "", true, true is by hand. With the new button, pressing Defaults makes the controls show "", "", ticked, ticked. The fields still read "Arena", "Left side", false, true. Pressing Cancel now leaves them that way, and the next showing again fills the controls with "Arena" and "Left side". Pressing OK instead leaves the fields as "", "", true, true.

There is one edge case. Suppose the user presses Preview after editing, then Defaults, then Cancel. The fields then keep the values the Preview saved, not the defaults and not the values from before the dialog opened. This is the existing Preview behaviour the header already describes, and the Defaults button does not make it worse. Another edge case is pressing Defaults when the controls already hold the defaults. It just assigns the same text and checked states again, which is harmless.

Beyond the new handler and designer lines, a few comments need care. I extend the file header to say that Defaults fills only the controls, so it takes effect through OK or Preview and Cancel discards it. The class summary stays true as written: OK and Preview still copy the controls back, and Cancel still leaves the fields. The public field names and types do not change, so the main form, the project save and load code, and the existing dialog tests keep compiling and keep seeing the same values.

A test should create a DlgPrint and set strProject to "Arena" and bPrFileName to false. It should show the dialog, invoke the Defaults click, and check that tbProject is empty and both checkboxes are ticked while strProject is still "Arena" and bPrFileName still false. It should then confirm that a Preview handler sees an empty strProject and bPrFileName true after Preview is pressed. A second case should check that a new DlgPrint still starts with empty strings and both flags true.

@@ -2,7 +2,8 @@
  * Print settings live in public fields that persist between showings. VisibleChanged copies them
  * into the controls each time the form appears, and SaveData copies them back. Preview saves and
  * raises Preview without closing, while OK saves and closes. Cancel writes nothing, but values
- * already saved by an earlier Preview stay.
+ * already saved by an earlier Preview stay. Defaults puts the starting values back into the
+ * controls only, so it takes effect through OK or Preview, and Cancel discards it like any edit.
  */
 using System;
 using System.Drawing;
@@ -33,14 +34,23 @@
 		private System.Windows.Forms.Button btnPreview;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
-
-		public string strProject = "";
+		private System.Windows.Forms.Button btnDefaults;
+
+		/// <summary>
+		/// Starting values of the fields, also put back into the controls by the Defaults button.
+		/// </summary>
+		private const string strDefProject = "";
+		private const string strDefNotes = "";
+		private const bool bDefPrFileName = true;
+		private const bool bDefPrDate = true;
+
+		public string strProject = strDefProject;
 		/// <summary>
 		/// Free text printed in the notes field of the page.
 		/// </summary>
-		public string strNotes = "";
-		public bool bPrFileName = true;
-		public bool bPrDate = true;
+		public string strNotes = strDefNotes;
+		public bool bPrFileName = bDefPrFileName;
+		public bool bPrDate = bDefPrDate;
 
 		System.ComponentModel.IContainer components = null;
 
@@ -59,10 +69,23 @@
 			if (!this.Visible)
 				return;
 
-			tbProject.Text = strProject;
-			tbNotes.Text = strNotes;
-			chkPrFileName.Checked = bPrFileName;
-			chkPrDate.Checked = bPrDate;
+			ShowValues(strProject, strNotes, bPrFileName, bPrDate);
+		}
+
+		private void ShowValues(string strProj, string strNote, bool bFileName, bool bDate)
+		{
+			tbProject.Text = strProj;
+			tbNotes.Text = strNote;
+			chkPrFileName.Checked = bFileName;
+			chkPrDate.Checked = bDate;
+		}
+
+		private void btnDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Only the controls change here. The fields take these values on OK or Preview,
+			// and Cancel still leaves the fields as they were.
+			ShowValues(strDefProject, strDefNotes, bDefPrFileName, bDefPrDate);
+			tbProject.Focus();
 		}
 
 		private void SaveData()
@@ -119,6 +142,7 @@
 			btnPreview = new Button();
 			btnOK = new Button();
 			btnCancel = new Button();
+			btnDefaults = new Button();
 			this.SuspendLayout();
 			// 
 			// lblProject
@@ -202,6 +226,16 @@
 			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
+			// 
+			// btnDefaults
+			// 
+			this.btnDefaults.Location = new System.Drawing.Point(10, 190);
+			this.btnDefaults.Name = "btnDefaults";
+			this.btnDefaults.Size = new System.Drawing.Size(70, 23);
+			this.btnDefaults.TabIndex = 9;
+			this.btnDefaults.Text = "Defaults";
+			this.btnDefaults.UseVisualStyleBackColor = true;
+			this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
 			// 
 			// DlgPrint
 			// 
@@ -218,6 +252,7 @@
 			this.Controls.Add(this.btnPreview);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnDefaults);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
